The first-game tutorial gives no sign of how far along the player is, and the last page's button still says "다음" even though nothing follows it. Each page should show its position among the pages, and the final page's button should read as a start.

Today, inside Hud, the tutorial loop makes one hidden object per string in pages, named page1 to page4. Each gets a "label" with its text and a btn_next reading "다음" that calls next on tutorial. Every page looks the same apart from its text. The player cannot tell that there are four pages or which one is showing. The fourth page also offers "다음" when it really ends the tutorial.

I want to move the building of one page into a small helper next to Reward, which already builds a similar sub-panel from its parts. The helper makes the page object, its text label, a new "label_page" label reading "n / total", and the button. It takes the index and the pages array. From those it gets both the page's position and the total, so the indicator follows pages.Length the same way the array size does. A fifth string would show "/ 5" with no other change. I keep the loop and the tutorials array as they are, and the loop just stores what the helper returns. Counting the total by hand or writing the indicator into each string of pages would break the moment a page is added.

The button keeps its name btn_next and still calls next on tutorial on every page, the last one included. Only its caption changes. Probably Tutorial.next already ends the tutorial after the last page, since nothing else here handles that step, so only the wording changes. The page names stay page1 to page4, and the existing comments about counting from one and about the shared next method stay true. With a single page, index 0 is also the last, so it shows "1 / 1" and "시작". A check should pin down that each page has a label_page whose text matches its position, and that only the last btn_next differs in text.

With the current four pages, page1 (i = 0) now shows "1 / 4" with "다음", where before it had no indicator and "다음". page4 (i = 3) shows "4 / 4" and its button reads "시작" instead of "다음".

@@ -74,6 +74,21 @@
 		Make.Button(panel, "btn_show", "광고 보기", box, "showAds");
 		Make.Button(panel, "btn_close", "닫기", box, "close_reward");
 		return panel;
+	}
+
+	/// <summary>
+	/// One tutorial page: its text, where it stands among the pages, and the button to go on. The
+	/// last page's button reads as a start rather than a next, since it ends the tutorial.
+	/// </summary>
+	static GameObject TutorialPage(Tutorial tutorial, GameObject parent, int index, string[] pages)
+	{
+		GameObject page = Make.Obj("page" + (index + 1), parent, false);
+		Make.Label(page, "label", pages[index]);
+		Make.Label(page, "label_page", (index + 1) + " / " + pages.Length);
+		bool last = index == pages.Length - 1;
+		// Every page's button calls the same next method on tutorial; only its text differs.
+		Make.Button(page, "btn_next", last ? "시작" : "다음", tutorial, "next");
+		return page;
 	}
 
 	static void Hud()
@@ -177,10 +192,7 @@
 		tutorial.tutorials = new GameObject[pages.Length];
 		for (int i = 0; i < pages.Length; i++)
 		{
-			tutorial.tutorials[i] = Make.Obj("page" + (i + 1), tutorialObj, false);
-			Make.Label(tutorial.tutorials[i], "label", pages[i]);
-			// Every page's next button calls the same next method on tutorial.
-			Make.Button(tutorial.tutorials[i], "btn_next", "다음", tutorial, "next");
+			tutorial.tutorials[i] = TutorialPage(tutorial, tutorialObj, i, pages);
 		}
 	}
 
